The hub only scrolls and restores properly with exactly three background panels. Give it a fourth and scrolling left drops one panel on top of another, scrolling right moves one panel but reorders a different one, and coming back from a pause or a scene change loses the extra panel from the rotation. We want to add hub backgrounds without touching this script each time. Scrolling, pausing and returning should work for however many panels the hub has. A three-panel hub must behave as it does now, and hub positions stored with today's entries must still restore.

The hub keeps its panels in m_pszHubBg, and on a first visit the list is filled from the children of the content transform with GetChild(i). Nothing at that point says three. The number three comes in afterwards, in the scroll methods and in the code that stores and restores the hub, so a fourth panel is accepted at the start and then mishandled.

The scroll methods show it most plainly. ScrollLeft places the panel at index 0 at 5833 units past the panel at index 2, treating index 2 as the rightmost. ScrollRight moves the panel at index 2 to 5833 units before index 0, but the lines that follow take the entry at Count - 1 out of the list. Those two indices name the same panel only when the list holds three, as the existing comment admits.

Take four panels at x positions -5833, 0, 5833 and 11666. Under the present lines ScrollLeft sends the first one to 5833 + 5833, which is 11666, exactly where the fourth already sits. ScrollRight on the same layout moves the third panel to -11666 while the fourth is the one removed from the end of the list, so the order no longer matches the screen. With the last entry used in both methods, ScrollLeft puts the first panel at 17499, and ScrollRight puts the fourth at -11666, the same panel whose list entry is then moved.

With three panels at -5833, 0 and 5833, the last index is 2, so ScrollLeft gives 11666 and ScrollRight gives -11666, as today. That equivalence is what makes this safe for the current hub: Count - 1 and 2 are the same number there, and the 5833 spacing keeps its value. I only give the spacing a name, because it is now needed in more than the two scroll methods.

I keep that spacing separate from m_fMoveWidth. The present comment says outright that the jump is a fixed 5833 units and not m_fMoveWidth, and swapping one for the other could shift the panels of the existing hub if the two differ. Supporting more panels does not require settling that question.

Storing has the opposite mismatch. The pause branch writes a listPos entry for every panel in the list, so the order of four panels is recorded in full, but it writes positions only for HubBg_01, HubBg_02 and HubBg_03. Both restoring blocks then read listPos0, listPos1 and listPos2 and nothing more. If the stored order is HubBg_02, HubBg_03, HubBg_04, HubBg_01, the restored list lacks HubBg_01 altogether, and HubBg_04 gets no position from the table.

The stored table needs some care, because HotSpots.cs also fills the same changePos and listPos entries from the static members of this class. I therefore leave every existing key and value type alone: bgOne, bgTwo and bgThree still belong to the same three panels, and the order still lives under listPos plus an index. Only further panels get a new entry, under a key built from their name. Renaming everything to a uniform scheme would look tidier, but it would break any code that writes or reads the old keys.

That other writer probably stores positions for the three known panels only, so a table may carry a fourth panel's place in the order but not its coordinates. Restoring has to cope with that. The order plus one known position is enough: I find the first panel in the order that has a stored position, step leftwards from it by the spacing, then walk rightwards, taking the stored position where there is one and otherwise stepping from the neighbour just placed.

For example, with the order HubBg_02, HubBg_03, HubBg_04, HubBg_01 and stored positions 0, 5833 and 17499 for the three known panels, HubBg_04 lands at 5833 + 5833, which is 11666, filling the gap exactly. If HubBg_04 comes first in the order and HubBg_01 follows at -5833, the leftward step gives it -11666. A position worked out this way has y and z of 0, which is also what the scroll methods give a panel they move.

An alternative is to ignore the stored coordinates and compute every panel from the order. I prefer to use stored values whenever they exist, because a panel that has not been moved yet may sit at a y that the scene gave it, and the three-panel hub must return to precisely the positions it had. Working out a position is only for a panel whose entry is absent. If no panel has a stored position at all, there is nothing to measure from, and the panels stay where they are.

Start and the resume branch carry the same restoring code twice, differing only in spacing, in whether the table is read directly from PersistantInfo.g_hubPositions or through a local variable, and in where the list is cleared. Growing both copies into loops with a fallback would invite them to drift apart, so both go through one routine. It clears the list itself, as the resume branch does now; in Start the list is already empty by then according to the field's comment, so a second clear costs nothing. The content position, image count and changePos are restored from the same keys with the same casts.

A few odd sizes deserve a thought. A hub with two panels currently fails on index 2 when it scrolls and would now rotate, though two panels may well leave a visible gap. The listPos loop stops at the first missing index, which suits a table written by counting up from 0. A table with no order at all leaves the list empty, where today the lookup for listPos0 finds no name to search for; that can only come from storing an empty list, and I see no sensible order to invent for it.

The comments need to follow the behaviour. The one in ScrollLeft that assumes at least three panels with the rightmost at index 2, and the one in ScrollRight about the two indices agreeing only for three, both stop being true. The remark in Start about matching the keys written on pause belongs with the shared restoring code, and the opening description should say that the panel count is open and that further panels have their own entries.

For tests, HubTests.cs already asserts a count of 3, and that still holds for a hub with three children. I would add a four-panel hub and check that ScrollLeft and ScrollRight each leave list order and x positions agreeing, with neighbours 5833 apart. A pause followed by a resume should give back all four panels in the same order and places. Another case should remove the fourth panel's position from the table, once with it in the middle and once with it first, and expect 11666 and -11666 as above. A three-panel round trip should pin bgOne, bgTwo and bgThree with their present meaning.

@@ -2,9 +2,12 @@
  * Keeps a hub screen of background panels scrolling endlessly. Each frame it checks the content's
  * x position and moves the panel that has fallen off one end to the other end. The static list
  * holds the panels in left-to-right order, and ScrollLeft and ScrollRight rotate it so its first
- * and last entries stay the outer panels. On pause the positions, image count and list order go
- * into PersistantInfo.g_hubPositions as a Hashtable, and Start or a resume reads the same keys
- * back. Start also starts the background music, whose source SetMusicVolume and OnDestroy use
+ * and last entries stay the outer panels, however many panels there are. On pause the positions,
+ * image count and list order go into PersistantInfo.g_hubPositions as a Hashtable, and Start or a
+ * resume reads the same keys back through RestoreHubPositions. HubBg_01 to HubBg_03 have fixed
+ * position keys, any further panel has one made from its name, and a panel whose position is not
+ * in the table is placed next to its neighbour in the list.
+ * Start also starts the background music, whose source SetMusicVolume and OnDestroy use
  * later.
  */
 using UnityEngine;
@@ -15,7 +18,8 @@
 public class HubManagement : MonoBehaviour {
 	/// <summary>
 	/// Static, so it outlives this component and is shared by every instance; Start clears it
-	/// before filling it again.
+	/// before filling it again. It has one entry per panel, leftmost first, and the number of
+	/// panels is not fixed.
 	/// </summary>
 	public static List<GameObject> m_pszHubBg = new List<GameObject> ();
 	public GameObject m_ComingSoon;
@@ -32,6 +36,11 @@
 	/// full panel width has been travelled.
 	/// </summary>
 	private int DistanceFactor  = -2640;
+	/// <summary>
+	/// Distance in x between two neighbouring panels. Used when a panel is moved to the other end
+	/// and when a restored panel has no stored position of its own.
+	/// </summary>
+	private const float PanelSpacing = 5833f;
 	private AudioSource SoundSource;
 	/// <summary>
 	/// Net scroll count: one up per ScrollLeft, one down per ScrollRight, so it may go negative.
@@ -61,19 +70,7 @@
 				m_pszHubBg.Add(transform.GetChild(i).gameObject);
 			}
 		} else {
-			// The keys read here must match those written in OnApplicationPause, and each cast
-			// fails if its value was stored as another type.
-			transform.localPosition = (Vector3)PersistantInfo.g_hubPositions["contentPos"];
-			transform.FindChild("HubBg_01").localPosition = (Vector3)PersistantInfo.g_hubPositions["bgOne"];
-			transform.FindChild("HubBg_02").localPosition = (Vector3)PersistantInfo.g_hubPositions["bgTwo"];
-			transform.FindChild("HubBg_03").localPosition = (Vector3)PersistantInfo.g_hubPositions["bgThree"];
-			m_iImageNumber = (int)PersistantInfo.g_hubPositions["imageNumber"];
-			m_ChangePos = (Vector3)PersistantInfo.g_hubPositions["changePos"];
-			// Panels are found again by their saved names, which rebuilds the list order that held
-			// at pause.
-			m_pszHubBg.Add(transform.FindChild((string)PersistantInfo.g_hubPositions["listPos0"]).gameObject);
-			m_pszHubBg.Add(transform.FindChild((string)PersistantInfo.g_hubPositions["listPos1"]).gameObject);
-			m_pszHubBg.Add(transform.FindChild((string)PersistantInfo.g_hubPositions["listPos2"]).gameObject);
+			RestoreHubPositions (PersistantInfo.g_hubPositions);
 		}
 		// Runs after any restore, so these child positions come from the aspect-ratio table, not
 		// from saved state.
@@ -122,34 +119,114 @@
 			Hashtable hubPosition = new Hashtable ();
 
 			hubPosition ["contentPos"] = transform.localPosition;
-			hubPosition ["bgOne"] = transform.FindChild ("HubBg_01").localPosition;
-			hubPosition ["bgTwo"] = transform.FindChild ("HubBg_02").localPosition;
-			hubPosition ["bgThree"] = transform.FindChild ("HubBg_03").localPosition;
 			hubPosition ["imageNumber"] = m_iImageNumber;
 			hubPosition ["changePos"] = m_ChangePos;
+			// Every panel stores both its place in the order and its position.
 			for (int i = 0; i < m_pszHubBg.Count; i++) {
-				hubPosition ["listPos" + i] = m_pszHubBg [i].name;
+				GameObject panel = m_pszHubBg [i];
+				hubPosition ["listPos" + i] = panel.name;
+				hubPosition [PanelPositionKey (panel.name)] = panel.transform.localPosition;
 			}
 
 			PersistantInfo.g_hubPositions = hubPosition;
 		} else if (PersistantInfo.g_hubPositions != null) {
 			Hashtable hubPosition = PersistantInfo.g_hubPositions;
 			
-			transform.localPosition = (Vector3)hubPosition ["contentPos"];
-			transform.FindChild ("HubBg_01").localPosition = (Vector3)hubPosition ["bgOne"];
-			transform.FindChild ("HubBg_02").localPosition = (Vector3)hubPosition ["bgTwo"];
-			transform.FindChild ("HubBg_03").localPosition = (Vector3)hubPosition ["bgThree"];
-			m_iImageNumber = (int)hubPosition ["imageNumber"];
-			m_ChangePos = (Vector3)hubPosition ["changePos"];
-			// The list is emptied before being refilled, as in Start, so it holds these three alone.
-			m_pszHubBg.Clear ();
-			m_pszHubBg.Add (transform.FindChild ((string)hubPosition ["listPos0"]).gameObject);
-			m_pszHubBg.Add (transform.FindChild ((string)hubPosition ["listPos1"]).gameObject);
-			m_pszHubBg.Add (transform.FindChild ((string)hubPosition ["listPos2"]).gameObject);
+			RestoreHubPositions (hubPosition);
 		}
 	}
 
 	
+	/// <summary>
+	/// Key under which a panel's local position is stored. HubBg_01 to HubBg_03 keep their fixed
+	/// keys, since other code fills the same table; any further panel gets a key from its name.
+	/// </summary>
+	private static string PanelPositionKey(string panelName)
+	{
+		switch (panelName)
+		{
+		case "HubBg_01":
+			return "bgOne";
+		case "HubBg_02":
+			return "bgTwo";
+		case "HubBg_03":
+			return "bgThree";
+		default:
+			return "bgPos_" + panelName;
+		}
+	}
+
+	/// <summary>
+	/// Puts the content, the scroll count and all panels back as the table describes them. The keys
+	/// must match those written in OnApplicationPause, and each cast fails if its value was stored
+	/// as another type.
+	/// </summary>
+	private void RestoreHubPositions(Hashtable hubPosition)
+	{
+		transform.localPosition = (Vector3)hubPosition ["contentPos"];
+		m_iImageNumber = (int)hubPosition ["imageNumber"];
+		m_ChangePos = (Vector3)hubPosition ["changePos"];
+
+		// Panels are found again by their saved names, which rebuilds the stored list order. The
+		// list is emptied first, so it holds the panels of the table alone.
+		m_pszHubBg.Clear ();
+		for (int i = 0; hubPosition.ContainsKey ("listPos" + i); i++) {
+			m_pszHubBg.Add (transform.FindChild ((string)hubPosition ["listPos" + i]).gameObject);
+		}
+
+		PlaceRestoredPanels (hubPosition);
+	}
+
+	/// <summary>
+	/// Positions the panels of the rebuilt list. A stored position always wins; a panel without one
+	/// is placed PanelSpacing away from the neighbour that has already been placed.
+	/// </summary>
+	private void PlaceRestoredPanels(Hashtable hubPosition)
+	{
+		// The first panel with a stored position is the one the others are measured from.
+		int anchor = 0;
+		while (anchor < m_pszHubBg.Count && !PlaceFromTable (m_pszHubBg [anchor], hubPosition)) {
+			anchor++;
+		}
+
+		// No stored position at all: the panels stay where they are.
+		if (anchor == m_pszHubBg.Count) {
+			return;
+		}
+
+		// Everything left of the anchor is known to have no stored position.
+		for (int i = anchor - 1; i >= 0; i--) {
+			PutPanelBeside (m_pszHubBg [i], m_pszHubBg [i + 1], -PanelSpacing);
+		}
+
+		for (int i = anchor + 1; i < m_pszHubBg.Count; i++) {
+			if (!PlaceFromTable (m_pszHubBg [i], hubPosition)) {
+				PutPanelBeside (m_pszHubBg [i], m_pszHubBg [i - 1], PanelSpacing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel to its stored position, or returns false if the table has none for it.
+	/// </summary>
+	private bool PlaceFromTable(GameObject panel, Hashtable hubPosition)
+	{
+		string key = PanelPositionKey (panel.name);
+		if (!hubPosition.ContainsKey (key)) {
+			return false;
+		}
+		panel.transform.localPosition = (Vector3)hubPosition [key];
+		return true;
+	}
+
+	/// <summary>
+	/// Places a panel at the given x offset from another one; a negative offset puts it to the left.
+	/// </summary>
+	private void PutPanelBeside(GameObject panel, GameObject neighbour, float offset)
+	{
+		panel.transform.localPosition = new Vector3(neighbour.transform.localPosition.x + offset, 0, 0);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Example with a width of 3000 and m_ChangePos.x of 0: ScrollLeft fires at x <= 0 - 3000 +
@@ -169,9 +246,9 @@
 		m_iImageNumber++;
 		m_ChangePos = new Vector3(-1 * m_iImageNumber * m_fMoveWidth, 0, 0);
 		
-		// Assumes the list holds at least three panels with the rightmost at index 2; the leftmost
-		// jumps a fixed 5833 units, not m_fMoveWidth, past it and is then moved to the end.
-		m_pszHubBg[0].transform.localPosition = new Vector3(m_pszHubBg[2].transform.localPosition.x + 5833,0, 0);
+		// The leftmost panel jumps past the rightmost, which is always the last entry, by
+		// PanelSpacing, not m_fMoveWidth, and is then moved to the end of the list.
+		PutPanelBeside (m_pszHubBg[0], m_pszHubBg[m_pszHubBg.Count - 1], PanelSpacing);
 		
 		//store removed item for later use
 		m_ChangeObject = m_pszHubBg[0].gameObject;
@@ -188,9 +265,9 @@
 		m_iImageNumber--;
 		m_ChangePos = new Vector3(-1 * m_iImageNumber * m_fMoveWidth, 0, 0);
 		
-		// Mirror of ScrollLeft. Index 2 here and Count - 1 below name the same panel only when the
-		// list holds exactly three.
-		m_pszHubBg[2].transform.localPosition = new Vector3(m_pszHubBg[0].transform.localPosition.x - 5833,0, 0);
+		// Mirror of ScrollLeft: the last entry jumps to the left of the first, and the same entry
+		// is then moved to the front of the list.
+		PutPanelBeside (m_pszHubBg[m_pszHubBg.Count - 1], m_pszHubBg[0], -PanelSpacing);
 		
 		m_ChangeObject = m_pszHubBg[m_pszHubBg.Count - 1].gameObject;
 		m_pszHubBg.RemoveAt(m_pszHubBg.Count - 1);
